The tests only call PrinterEngine.Print directly to check that it fails for a missing queue. A successful direct call is never checked, so nothing shows that every page of one call arrives as a single job with the right page count and media. Add coverage for a direct multi-page print and for a second call becoming a job of its own. This pins down the path SetupWindow and Bridge rely on.

Right now PrinterEngine.Print appears in these tests only once. In the configure test it is called with the queue "GartaLix-no-such-queue" and must throw an InvalidOperationException whose message contains "is missing". Every test that shows what the printer receives goes another way. TestLabelIsOne50By30mmPage goes through PrinterEngine.Test and expects one page on 50x30mm media. The bridge test posts JSON to /v1/print and expects "%%Pages: 2" on turned 30x50mm media. So if Print mishandled a list of several byte arrays, nothing here would catch it. It might split them into several jobs, drop all but the first page, or get the %%Pages count wrong. The bridge test would only notice if the bridge happened to use the same path, and I would rather not lean on that.

I want a direct test of the success path, modelled on the test-label case. Inside `using (var printer = new Printer())` it configures the 127.0.0.1 queue and calls Print with 50 by 30 mm and the same `false` flag the existing Print and Test calls pass. It sends three 500 × 300 PNGs, which is the size the bridge test treats as the right shape for 50 × 30 mm at 10 px per mm. It then reads `printer.Received(1).Single()` and expects "%%Pages: 3" and "%%DocumentMedia: 50x30mm". The media expectation rests on Test with the same flag producing 50x30mm. If Print turned the page under that flag, this assertion would be the place to find out.

The second half of the test prints one more page in a separate call. It then reads `printer.Received(2)` and expects exactly two jobs, the second with "%%Pages: 1". The bridge test already reads Received(1) after a wait and expects a single job, so Received probably returns every job received so far once the count is reached. Asking for two and checking the count is 2 therefore catches two faults: the earlier pages being sent again, and the second call being folded into the first. So with three pages the first job reads "%%Pages: 3". With one page the next job reads "%%Pages: 1", and there are two jobs in total, not three or four.

Building the page lists inline would mean repeating a small loop around Harness.Png. So I add a static helper next to the existing Page helper that returns a list of `count` PNGs of one size. Page stays as it is, since the bridge test needs base64 strings and not raw bytes. The new helper uses List<byte[]>, which the file already imports through System.Collections.Generic. ToList comes from System.Linq, which is already imported too.

I keep the new test independent of the saved state and the bridge. It uses only PrinterEngine and its own Printer, so the shared "helper" fixture is untouched. I leave an empty page list out, because the expected outcome for it is not settled anywhere in these tests. No existing assertion changes.

@@ -27,6 +27,12 @@
         public PrinterTests(HelperFixture helper) { this.helper = helper; }
 
         static string Page(int width, int height) { return "\"" + Convert.ToBase64String(Harness.Png(width, height)) + "\""; }
+
+        static List<byte[]> Labels(int count, int width, int height) {
+            var pages = new List<byte[]>();
+            for (int i = 0; i < count; i++) pages.Add(Harness.Png(width, height));
+            return pages;
+        }
 
         [Fact]
         public void ConfigureLinksOneQueueThatIsReadyUntilThePrinterStops() {
@@ -72,6 +78,24 @@
                 string job = printer.Received(1).Single();
                 Assert.Contains("%%Pages: 1", job);
                 Assert.Contains("%%DocumentMedia: 50x30mm", job);
+            }
+        }
+
+        [Fact]
+        public void PrintSendsEveryPageOfACallAsOneJob() {
+            using (var printer = new Printer()) {
+                string queue = PrinterEngine.Configure(Ip);
+                // Three 500 × 300 pages in one call reach the printer as a single job of three
+                // pages, on the same 50x30mm media as the test label.
+                PrinterEngine.Print(Ip, queue, 50, 30, false, Labels(3, 500, 300), "three");
+                string job = printer.Received(1).Single();
+                Assert.Contains("%%Pages: 3", job);
+                Assert.Contains("%%DocumentMedia: 50x30mm", job);
+                // A second call is a job of its own, and the first is not sent again.
+                PrinterEngine.Print(Ip, queue, 50, 30, false, Labels(1, 500, 300), "one");
+                List<string> jobs = printer.Received(2).ToList();
+                Assert.Equal(2, jobs.Count);
+                Assert.Contains("%%Pages: 1", jobs[1]);
             }
         }
 
